When the notice's Icon is a WPF element, it stays outside the logical tree of the notice that holds it. Its Parent stays null, so a binding inside the icon that refers by name to an element of the surrounding view finds nothing, and logical tree walks miss it. An icon element should belong to its notice as ordinary content does, and be released when replaced. Icons that are not elements, or already have a logical parent, must keep working.

Icon is registered with only a null default, so nothing happens when its value changes: the property system stores the object and that is all. That is fine for a string or an image source, but Icon accepts any object, and an element is a natural value for graphical content. The class derives from ContentControl, which makes its Content a logical child, yet that treatment covers Content only. A second content-like property has to do the same work itself, and this one does not.

The effect shows with a TextBlock icon whose Text binds by ElementName to a control in the same view. Today, after Icon is set, the TextBlock's Parent is null. The template probably shows it through a presenter, which gives it a visual parent, but name lookup climbs the logical tree and so never reaches the view's name scope. With the change, Parent is the notice, the lookup climbs through it, and the name can resolve. With the string "!" as Icon, neither version touches any tree, and the getter returns "!" in both.

The remedy is a change callback on IconProperty that releases the old element and adopts the new one. Doing this in the Icon setter would be wrong, because bindings, styles and XAML write the dependency property without passing through the CLR wrapper. Deriving from a headered control instead would change the base class and bring in a second set of properties, far more than this gap calls for. The default stays null and the property's type stays object.

Adoption alone is not enough. The framework walks downwards through LogicalChildren, and the inherited version knows about Content but not Icon. I override it to yield the icon first, when this notice really is its parent, and then whatever the base yields. This also matters on removal: when a logical child goes, WPF asks LogicalChildren whether any remain, so clearing Content must not make the notice look childless while it still owns an icon.

The delicate case is an element that already has a logical parent, for instance when an outer control's template forwards its own icon to a notice. AddLogicalChild throws for an element owned by someone else, so adopting unconditionally would break an assignment that succeeds today. I therefore adopt only when Parent is null, and release only when Parent is this notice, so an element owned elsewhere is never detached by mistake. One consequence is visible to callers: an adopted icon has to be cleared from Icon before it can become the logical child of something else, which is the usual rule for content.

Tests should pin down that a TextBlock set as Icon reports the notice as its Parent and appears once among LogicalTreeHelper.GetChildren, together with any Content element. Replacing it with a second TextBlock should leave the first with a null Parent and the second owned by the notice, and setting Icon to null should release it. An element already placed in a StackPanel should be accepted as Icon without an exception and keep the panel as its Parent. A named-element binding inside the icon is worth one test in a real view, since that is the behaviour users meet.

@@ -2,6 +2,7 @@
  * Declares a templated content control with title, message, detail and icon properties, whose look
  * is defined by a style.
  */
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,9 +18,10 @@
         public static readonly DependencyProperty MessageProperty=DependencyProperty.Register(nameof(Message),typeof(string),typeof(ActionNotice),new PropertyMetadata(string.Empty));
         public static readonly DependencyProperty DetailProperty=DependencyProperty.Register(nameof(Detail),typeof(string),typeof(ActionNotice),new PropertyMetadata(string.Empty));
         /// <summary>
-        /// Icon accepts any object and defaults to null.
+        /// Icon accepts any object and defaults to null. An element without a logical parent
+        /// becomes a logical child of the notice, as Content does.
         /// </summary>
-        public static readonly DependencyProperty IconProperty=DependencyProperty.Register(nameof(Icon),typeof(object),typeof(ActionNotice),new PropertyMetadata(null));
+        public static readonly DependencyProperty IconProperty=DependencyProperty.Register(nameof(Icon),typeof(object),typeof(ActionNotice),new PropertyMetadata(null,OnIconChanged));
 
         /// <summary>
         /// Makes the control look up its default style by its own type, so its template comes from
@@ -50,5 +52,29 @@
         [System.ComponentModel.Description("Contenu graphique facultatif du bandeau.")]
         [System.ComponentModel.DefaultValue(null)]
         public object? Icon { get => GetValue(IconProperty); set => SetValue(IconProperty,value); }
+
+        /// <summary>
+        /// Lists the icon, when this notice is its logical parent, before the regular content.
+        /// </summary>
+        protected override IEnumerator LogicalChildren
+        {
+            get
+            {
+                if(Icon is FrameworkElement icon&&icon.Parent==this) { yield return icon; }
+                IEnumerator children=base.LogicalChildren;
+                while(children.MoveNext()) { yield return children.Current; }
+            }
+        }
+
+        /// <summary>
+        /// Releases the previous icon element and adopts the new one. An element that already has
+        /// another logical parent is left there, since adopting it would throw.
+        /// </summary>
+        private static void OnIconChanged(DependencyObject d,DependencyPropertyChangedEventArgs e)
+        {
+            var notice=(ActionNotice)d;
+            if(e.OldValue is FrameworkElement oldIcon&&oldIcon.Parent==notice) { notice.RemoveLogicalChild(oldIcon); }
+            if(e.NewValue is FrameworkElement newIcon&&newIcon.Parent==null) { notice.AddLogicalChild(newIcon); }
+        }
     }
 }
